On the music, movie and game tabs, and at the root of the product tab, the Android back button does nothing. The press is marked as handled and the user stays on the same tab. People expect back to undo the last tab switch. Make back on these top-level pages return to the tab that was shown before, one tab per press, through all the tabs visited earlier. When no earlier tab is left, the press should still be swallowed so the app does not close. Back on any other page must behave as it does now.

OnBackButtonPressed has two branches for top-level pages. The first covers a BaseNavigationPage tab whose inner page is the product page, and the second covers bare pages such as MusicPage, MoviePage and GamePage. Both branches only return true, which marks the press as handled and skips the default handling. That keeps the app from closing, but the button has no visible effect there.

The cause is that the page keeps no record of which tab was selected earlier. CurrentPage holds only the present tab, and nothing in this code notes the one before it. Before the back button can do anything useful, the page has to remember tab switches. So the work has two halves: recording the order of visits, and using that order in the two branches that swallow the press.

For recording, I override OnCurrentPageChanged, which TabbedPage inherits from MultiPage and which runs whenever CurrentPage takes a new value. I prefer it to hooking SetSelectedIndex. That delegate is a public field for whoever assigns it, and App already calls it with indexes 0 to 4, but a user tapping a tab probably does not go through it. A switch made through the delegate is still recorded, as long as its handler ends up changing CurrentPage, which is worth checking on a device.

OnCurrentPageChanged does not say which tab was left, because CurrentPage already holds the new one by then. I therefore keep the last known tab in activeTab and compare the two. When they differ, the left tab goes to the end of tabHistory and the newly selected tab is taken out of it. This means each tab appears at most once and the current tab never appears, so the list cannot grow beyond the number of tabs however long the user switches around.

I store Page references and not indexes. The constructor adds GamePage only on Android, so a position does not mean the same thing on every platform, and an index would also go stale if the tab collection changed. Assigning a stored page to CurrentPage is also the direct way to select it, with no lookup by position.

Take a user who opens the product tab, then music, then movies, and presses back. Today the second branch matches MoviePage, returns true, and the movie tab stays. With the history, tabHistory holds product and music at that moment, so the first press selects music and leaves only product in the list. A second press selects product and empties the list. A third press finds nothing to return to and is swallowed, exactly as every press is today.

A second case is product, music, then product again. When product is selected the second time, it is removed from tabHistory and music is added, so the list holds only music. Back at the product root, which today does nothing, now shows the music tab, and the next press is swallowed there. I considered always ending on the product tab, but that would make back show a tab the user did not just come from, and the simple rule of undoing the last switch is easier to predict.

Going back must not itself count as a visit, or two tabs would bounce between each other forever. ReturnToPreviousTab sets activeTab to the target before it assigns CurrentPage. When OnCurrentPageChanged then runs, the left tab and the current tab are the same object and the method returns early. This saves a separate flag that would have to be reset afterwards.

The tab collection can change after construction, and OnPagesChanged already reacts to that by resetting homePage. I drop from tabHistory every page that is no longer in Children, so back never tries to select a removed tab. If the removed page is activeTab, I set that field to null, and the next selection then has no left tab to record. This check must run whether or not App.Root is set, so it sits after the existing guard and not inside it.

During construction, the first tab added becomes CurrentPage while activeTab is still null, so nothing is recorded for it. Adding the other tabs does not change the selection, and a fresh page starts with an empty history. AccountViewModel, PersonalizationViewModel and NetworkAuthenticationViewModel each create a new MainPage when they replace the root, so each of those flows begins without earlier tabs. I think that is right, because the old tabs belong to a page that is gone.

The conditions in OnBackButtonPressed stay as they are, and both branches still return true. I only call ReturnToPreviousTab before each return, and it does nothing when the list is empty. A product tab with a deeper page on its own stack does not match the first branch, so it still falls through to the existing path and the tab history is left alone. The comment at the top of the file says that top-level pages swallow the button, which is no longer the whole truth, so I correct it, and I extend the comment inside the method.

Tests should pin down the sequence of product, music, movies and three back presses, checking CurrentPage after each press and that every press reports true. They should also cover the return to product after music, and a visited tab that is removed from Children before back is pressed. A last case should open a page inside the product tab's stack and confirm that the result is still false and the selected tab does not move. On an Android device I would also check that assigning CurrentPage moves the highlighted tab, since that part rests on the platform renderer.

@@ -2,11 +2,13 @@
  * Builds the app's root tab bar, choosing tabs by platform: a product tab wrapped in a navigation
  * page, then music and movie tabs looked up by name, plus a game tab only on Android. It also
  * pushes the loan page onto the selected tab's stack, clears the app's cached home page when tabs
- * change, and swallows the back button on top-level pages.
+ * change, and on top-level pages makes the back button return to the tab shown before, swallowing
+ * the press when there is none.
  */
 using FFImageLoading;
 using FFImageLoading.Transformations;
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using Xamarin.Forms;
 
@@ -15,6 +17,16 @@
     public partial class MainPage : TabbedPage
     {
         public Action<int, bool> SetSelectedIndex;
+        /// <summary>
+        /// Tabs visited before the current one, oldest first. Each tab appears at most once and the
+        /// current tab never does.
+        /// </summary>
+        private readonly List<Page> tabHistory = new List<Page>();
+        /// <summary>
+        /// The tab last seen as selected; needed because OnCurrentPageChanged does not tell which
+        /// tab was left.
+        /// </summary>
+        private Page activeTab;
         /// <summary>
         /// Defaults to a no-op delegate, so invoking it before a handler is assigned does nothing
         /// instead of throwing.
@@ -55,6 +67,23 @@
         }
 
         /// <summary>
+        /// Selects the tab shown before the current one and removes it from the history. Does
+        /// nothing when no earlier tab is left.
+        /// </summary>
+        private void ReturnToPreviousTab()
+        {
+            if (tabHistory.Count == 0)
+            {
+                return;
+            }
+            Page previousTab = tabHistory[tabHistory.Count - 1];
+            tabHistory.RemoveAt(tabHistory.Count - 1);
+            // Set before CurrentPage, so OnCurrentPageChanged does not record this as a new visit.
+            activeTab = previousTab;
+            CurrentPage = previousTab;
+        }
+
+        /// <summary>
         /// Opens the cash-loan hub on top of the current tab (the /3loan deep links); the page is
         /// looked up by name, as the tabs are.
         /// </summary>
@@ -72,6 +101,24 @@
             }
         }
 
+        protected override void OnCurrentPageChanged()
+        {
+            base.OnCurrentPageChanged();
+            Page leftTab = activeTab;
+            activeTab = CurrentPage;
+            if (leftTab == activeTab)
+            {
+                return;
+            }
+            // A tab that is selected again moves out of the history, so the list stays no longer
+            // than the number of tabs.
+            tabHistory.Remove(activeTab);
+            if (leftTab != null)
+            {
+                tabHistory.Add(leftTab);
+            }
+        }
+
         protected override void OnPagesChanged(System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             base.OnPagesChanged(e);
@@ -80,6 +127,12 @@
             if (App.Root != null)
             {
                 App.Root.homePage = null;
+            }
+            // Forget removed tabs, so the back button never selects a page that is gone.
+            tabHistory.RemoveAll(tab => !Children.Contains(tab));
+            if (activeTab != null && !Children.Contains(activeTab))
+            {
+                activeTab = null;
             }
         }
 
@@ -93,14 +146,17 @@
 
 
             // Returning true marks the press as handled, so the default back handling is skipped
-            // at the product root or on listed top-level pages; false lets it run.
+            // at the product root or on listed top-level pages; false lets it run. On the handled
+            // pages the press goes back to the tab shown before, if there is one.
             if (CurrentPage is BaseNavigationPage && (CurrentPage as BaseNavigationPage).CurrentPage is ZenvezaProductPage)
             {
+                ReturnToPreviousTab();
                 return true;
             }
             else if (CurrentPage is ZenvezaProductPage || CurrentPage is MusicPage || CurrentPage is MoviePage
             || CurrentPage is GamePage || CurrentPage is NCOPage || CurrentPage is SelviRioProductPage)
             {
+                ReturnToPreviousTab();
                 return true;
             }
             return false;
